The special-codes test claims that a known code grants its own achievement or ending and that an unknown one is refused, but it only looks at the result once all three codes have been redeemed. If the two known codes swapped rewards, or the unknown code granted something a known one should have, it would still pass. After the restart it is just as loose: it counts one ending without saying which. The test should fail whenever any code grants the wrong thing, locally or on Steam, or when the wrong achievement or ending survives a restart.

The present test types hear, fbue and zzzz in a loop, clicks the redeem button after each, and makes its first check on what was earned only when the loop is over. That check reads achievement 4 and ending 2 as a pair, counts two set flags across both collections, and compares the sorted list of Steam unlocks. All of this describes the sum of three redemptions. Nothing ties a particular code to a particular reward, although that tie is what a codes screen is for.

The cause is the moment of checking, not the values checked. Suppose hear sets ending 2 and fbue sets achievement 4. After the loop the pair is (true, true), the count is 2, and the sorted Steam names are ACH_Final2 and ACH_GoodHeart, so every present assertion holds. The same happens if hear does nothing and zzzz grants achievement 4: the totals agree, and the comment saying that the count proves the unknown code granted nothing is simply wrong. With a check after each code, the swapped case fails straight after hear, because the earned achievements are an empty list where the list holding 4 is expected.

I therefore want every redemption followed by a look at the whole earned state: which achievements, which endings, and which Steam names. After hear that is achievement 4, no ending, and ACH_GoodHeart alone. After fbue it is achievement 4, ending 2 and both names. After zzzz it is exactly the same as after fbue, which is what being refused has to mean. The check that zzzz stays in the field remains where it is, since it concerns the screen and not the rewards.

I compare positions of set flags, not single flags plus a count. A list such as the one holding only 4 says both that 4 is earned and that nothing else is, so it covers the old pair and the old count together, and a failure names the offending index where a count could only say 3 instead of 2. The alternative of keeping the loop and moving the existing assertions into it does not work well, because the expected values after hear differ from those after fbue and zzzz. Three explicit calls with their expected state read more plainly than a table the loop would have to walk.

The starting point matters too. A flag already set before the first code would be credited to that code, so I check that a new folder begins with no achievement, no ending and no Steam unlock. This is a safe expectation: the present test already demands exactly two flags and two names at the end, which leaves no room for an unrelated extra one at the start.

The restart half has a similar hole. Box 4 is checked for its description and image, which pins the achievement, but the ending is covered only by the text saying 1 of 3. If ending 0 came back in place of ending 2, that text would read the same and the test would pass. Comparing positions gives 0 against the expected 2 and fails. The achievement total is not read after the restart either, so a second achievement appearing on load would go unnoticed. I check that text again along with the flags.

Two assumptions need confirming against the game code. The order of the codes and of the flags suggests that hear belongs to achievement 4 and fbue to ending 2, and I take that as the intended pairing. I also expect the controller to have its saved flags loaded by the time the statistics screen is active, since the totals on that screen are probably drawn from them. If either is wrong, the stricter test shows it at once.

The collections only need to be enumerable as booleans, which the present concatenation and count already require, so accepting any such sequence avoids assuming an array. That calls for the generic collections namespace. No game behaviour changes here; the only difference is which mistakes the test can catch.

@@ -6,6 +6,7 @@
  * on the same folder check that earned flags and reward letters persist across a restart. Every
  * test ends by requiring that the engine logged no errors.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using UnityEngine;
@@ -41,6 +42,30 @@
     /// Sorted so the assertions do not depend on the order in which achievements were unlocked.
     /// </summary>
     static string[] Unlocked() { return SteamUserStats.UnlockedAchievements.OrderBy(a => a).ToArray(); }
+
+    /// <summary>The positions of the flags that are set, in ascending order.</summary>
+    static int[] Earned(IEnumerable<bool> flags)
+    {
+        return flags.Select((earned, i) => earned ? i : -1).Where(i => i >= 0).ToArray();
+    }
+
+    /// <summary>Requires exactly these achievements and endings to be earned locally, and no others.</summary>
+    static void AssertEarned(LogrosController l, int[] logros, int[] finales)
+    {
+        Assert.Equal(logros, Earned(l.Logros));
+        Assert.Equal(finales, Earned(l.Finales));
+    }
+
+    /// <summary>
+    /// Redeems a code on the open codes screen, then checks all that is earned so far, here and on Steam.
+    /// </summary>
+    static void Redeem(Host host, string code, int[] logros, int[] finales, string[] steam)
+    {
+        Assert.True(host.Type("CampoCodigo", code));
+        Assert.True(host.Click("Canjear Codigo"));
+        AssertEarned(host.Scene.Logros, logros, finales);
+        Assert.Equal(steam, Unlocked());
+    }
 
     [Fact]
     public void AClickedAchievementAndAnEndingPopUpInTheLanguageUnlockOnSteamAndDoNotPopUpAgain()
@@ -119,20 +144,18 @@
         Assert.Equal(0f, Time.timeScale);
         LogrosController logros = host.Scene.Logros;
 
-        // hear and fbue are known codes and zzzz is not; each code is typed into the field and
-        // then redeemed.
-        foreach (string code in new[] { "hear", "fbue", "zzzz" })
-        {
-            Assert.True(host.Type("CampoCodigo", code));
-            Assert.True(host.Click("Canjear Codigo"));
-        }
-        Assert.Equal((true, true), (logros.Logros[4], logros.Finales[2]));
-        // Exactly two flags are set across achievements and endings together, so the unknown code
-        // granted nothing.
-        Assert.Equal(2, logros.Logros.Concat(logros.Finales).Count(f => f));
+        // A new folder starts with nothing earned, so whatever is earned below comes from a code.
+        AssertEarned(logros, new int[0], new int[0]);
+        Assert.Empty(Unlocked());
+
+        // hear and fbue are known codes and zzzz is not. Each one is checked as soon as it is
+        // redeemed, so a code that grants another code's reward fails here.
+        Redeem(host, "hear", new[] { 4 }, new int[0], new[] { "ACH_GoodHeart" });
+        Redeem(host, "fbue", new[] { 4 }, new[] { 2 }, new[] { "ACH_Final2", "ACH_GoodHeart" });
+        // The unknown code leaves everything as it was.
+        Redeem(host, "zzzz", new[] { 4 }, new[] { 2 }, new[] { "ACH_Final2", "ACH_GoodHeart" });
         // The refused code is still in the input field.
         Assert.Equal("zzzz", host.Scene.Codes.field.text);
-        Assert.Equal(new[] { "ACH_Final2", "ACH_GoodHeart" }, Unlocked());
 
         Assert.True(host.Click("Volver Codigos"));
         // The codes screen runs with timeScale 0, and leaving it restores 1.
@@ -149,7 +172,10 @@
         // the code's grant was saved.
         var box = host.Scene.Stats.CajaLogros.GetChild(4).GetComponent<CajitaLogroScript>();
         Assert.Equal(("Al hacer el bien, jamás le falta premio", "Logro4"), (box.Descripcion.text, box.Imagen.sprite.name));
+        Assert.Equal("Has desbloqueado 1 logros de 27", host.Scene.Stats.Textos[2].text);
         Assert.Equal("Has desbloqueado 1 finales de 3", host.Scene.Stats.Textos[3].text);
+        // The totals do not say which ones were kept, so the flags are compared as well.
+        AssertEarned(host.Scene.Logros, new[] { 4 }, new[] { 2 });
         Assert.Empty(Engine.Errors);
     }
 
